The pre-authorisation settlement confirmation dialog can only be worked with the mouse. Cancel and confirm respond to clicks and nothing else, so a cashier whose hands are on the keyboard has to reach for the pointer to finish or back out. Make the dialog fully usable from the keyboard: Left, Right and Tab pick between cancel and confirm with a visible highlight, Enter carries out the picked one, and Escape cancels. A stray or held Enter must never start a settlement nobody chose, keys must do nothing that a click could not do at that moment, and mouse behaviour stays as it is.

Today InitEvent wires the dialog purely for the pointer. The close image, lblCancel and lblSure get enter, leave, down and up styling, and their Click events lead to CloseForm or Sure. The title panel and its caption get drag handlers. No key event is subscribed next to any of this. Because lblCancel and lblSure are labels, they never take focus either, so Windows Forms gives them none of the Tab, Enter or Escape behaviour that real buttons would have for free.

The obvious alternative is to turn the two labels into Button controls and set the form's accept and cancel buttons. That would reach into the layout, and it would probably fight the hover styling that ControlCommStyle applies. It would also make Enter confirm as soon as the dialog opens, which is exactly what I do not want here. I keep the labels and let the form itself listen to KeyDown, in the same event-wiring style that InitEvent already uses.

The central decision is what Enter does before anything has been picked. On a till, Enter can arrive from a barcode scanner or from a key pressed just before the dialog appeared, and confirming starts a settlement. So the choice begins as null, and Enter does nothing while it is null. The first Left, Right or Tab lands on cancel, the harmless option, and only a second one reaches confirm. Starting a settlement therefore takes at least three deliberate key presses.

Traced with values: if the dialog opens and Enter arrives at once, nothing happens today, and nothing happens afterwards either, because _keyChoice is null. If the user presses Tab, Tab, Enter, the present wiring has no response to any of the three. With the new handler _keyChoice goes from null to lblCancel, then to lblSure, and Enter calls Sure with lblSure as sender and EventArgs.Empty. Tab followed by Enter ends in CloseForm instead, and Escape alone calls CloseForm without any choice being made.

A held Enter is the next trap, because Windows repeats KeyDown while the key is down, whereas a mouse click has to be made again each time. I clear the choice before calling Sure or CloseForm, so every repeat finds null and is ignored. The cost is that a user who wants to retry after a settlement that did not go through must pick confirm again. For an action that touches money I think that is the right trade.

Keys must also not get past whatever the pointer cannot get past. The dialog probably covers its buttons with another panel while a settlement runs, and a covered label can no longer be clicked although its own Visible property stays true. Checking Visible would therefore be wrong. Testing one particular panel would tie the keyboard to how the layout happens to show progress, which still has to be checked and could change.

Instead I ask the question the pointer asks: which control is on top at the middle of the label? CanClick takes the label's centre in screen coordinates and walks down from the form with GetChildAtPoint, skipping invisible controls, until there is no deeper child. For a label 80 wide and 30 high that is the point (40, 15) inside it. The key is accepted only if the walk ends on that very label and the label is enabled. Moving the choice, Enter and Escape all go through this check.

The highlight reuses the hover look, so no new colours are needed, but then the pointer and the keyboard share one appearance. Two labels lit at once would leave the user guessing which one Enter means. Picking by key therefore first applies the leave style to both labels and then the enter style to the chosen one, even if the pointer happens to rest on the other.

In the other direction, the pointer entering or leaving either label drops the key choice. Leaving matters as much as entering: the leave style would otherwise wipe the highlight while Enter still acted on that label unseen. DropKeyChoice is subscribed ahead of the styling handlers, so it clears the look first and the hover style then lands on top as usual. When no key choice exists it does nothing, which keeps pure mouse use exactly as it is.

The switch compares KeyData rather than KeyCode, so Ctrl+Enter or Alt+Left are not taken for the plain keys; Shift+Tab is listed explicitly. With only two options the direction makes no difference, so all four movements simply go to the other label. Sure is already called with EventArgs.Empty in the tests, so it copes with arguments that are not mouse arguments; CloseForm probably ignores its arguments too, but that is worth a check. The constructor keeps its three parameters, so CashPlugInFrm opens the dialog as before. Point needs System.Drawing, and the class summary has to say that the cash dialog in 009 does not gain these keys.

Tests should open the dialog and send keys to it. Enter on its own must leave it open with no settlement started. Tab, Tab, Enter must settle exactly once even when further Enter presses follow, and Escape must close it. One more case should lay a visible panel over the labels and check that all of the keys are ignored, and another should raise a pointer leave on the chosen label and check that Enter no longer acts.

@@ -4,9 +4,11 @@
  * app colour. InitEvent gives the close, cancel and confirm labels their hover and press styling,
  * sends close and cancel to CloseForm and confirm to Sure, and lets the title bar and its caption
  * drag the window. The colour subscription is held by the ColorService singleton, so it is removed
- * when the form closes.
+ * when the form closes. The dialog also works from the keyboard: Left, Right and Tab move a choice
+ * between cancel and confirm, Enter carries the choice out once, and Escape cancels.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.PluginApi;
@@ -14,8 +16,9 @@
 namespace MelreRo.FenneVex.Plugin.PrePay
 {
     /// <summary>
-    /// The pre-authorisation settlement dialog: its services, controls and constructor (the
-    /// layout is in AccountFrm.Window.cs; 009's AccountFrm is the same dialog for cash).
+    /// The pre-authorisation settlement dialog: its services, controls, constructor and keyboard
+    /// operation (the layout is in AccountFrm.Window.cs; 009's AccountFrm is the same dialog for
+    /// cash, which the keyboard operation here does not cover).
     /// </summary>
     public partial class AccountFrm : Form
     {
@@ -27,6 +30,9 @@
         public string logOutPrewUserName = "";
         private int _formX;
         private int _formY;
+        // The label picked with the keyboard, lblCancel or lblSure; null until a key picks one, so
+        // that a stray Enter does nothing.
+        private Label _keyChoice;
         #endregion
 
         #region 控件
@@ -75,13 +81,19 @@
             this.pbClose.MouseUp += new MouseEventHandler(NavigateStyleTool.ImageMouseUp);
             this.pbClose.Click += new EventHandler(CloseForm);
 
+            // DropKeyChoice goes ahead of the styling handlers on both labels: it clears the
+            // keyboard highlight, and the hover style is then applied on top.
+            this.lblCancel.MouseEnter += new EventHandler(DropKeyChoice);
             this.lblCancel.MouseEnter += new EventHandler(ControlCommStyle.CancelControlMouseEnter);
+            this.lblCancel.MouseLeave += new EventHandler(DropKeyChoice);
             this.lblCancel.MouseLeave += new EventHandler(ControlCommStyle.CancelControlMouseLeave);
             this.lblCancel.MouseDown += new MouseEventHandler(ControlCommStyle.CancelControlMouseDown);
             this.lblCancel.MouseUp += new MouseEventHandler(ControlCommStyle.CancelControlMouseUp);
             this.lblCancel.Click += CloseForm;
 
+            lblSure.MouseEnter += new EventHandler(DropKeyChoice);
             lblSure.MouseEnter += new EventHandler(ControlCommStyle.ControlMouseEnter);
+            lblSure.MouseLeave += new EventHandler(DropKeyChoice);
             lblSure.MouseLeave += new EventHandler(ControlCommStyle.ControlMouseLeave);
             lblSure.MouseDown += new MouseEventHandler(ControlCommStyle.ControlMouseDown);
             lblSure.MouseUp += new MouseEventHandler(ControlCommStyle.ControlMouseUp);
@@ -96,6 +108,68 @@
             this.lblConfirmAccount.MouseDown += new MouseEventHandler(DragFormDown);
             this.pnlTitle.MouseMove += new MouseEventHandler(DragFormMove);
             this.lblConfirmAccount.MouseMove += new MouseEventHandler(DragFormMove);
+
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ChooseByKey);
+        }
+
+        private void ChooseByKey(object sender, KeyEventArgs e)
+        {
+            Label choice = _keyChoice;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // The first press lands on cancel, the harmless one.
+                    Label next = choice == lblCancel ? lblSure : lblCancel;
+                    if (CanClick(next)) SetKeyChoice(next);
+                    break;
+                case Keys.Enter:
+                    if (choice == null || !CanClick(choice)) break;
+                    // Cleared first, so the repeats of a held Enter find nothing to carry out.
+                    SetKeyChoice(null);
+                    if (choice == lblSure) Sure(lblSure, EventArgs.Empty);
+                    else CloseForm(lblCancel, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    if (CanClick(lblCancel)) CloseForm(lblCancel, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetKeyChoice(Label choice)
+        {
+            _keyChoice = choice;
+            // Both are reset, because the pointer may have lit the other one.
+            ControlCommStyle.CancelControlMouseLeave(lblCancel, EventArgs.Empty);
+            ControlCommStyle.ControlMouseLeave(lblSure, EventArgs.Empty);
+            if (choice == lblCancel) ControlCommStyle.CancelControlMouseEnter(lblCancel, EventArgs.Empty);
+            else if (choice == lblSure) ControlCommStyle.ControlMouseEnter(lblSure, EventArgs.Empty);
+        }
+
+        private void DropKeyChoice(object sender, EventArgs e)
+        {
+            if (_keyChoice != null) SetKeyChoice(null);
+        }
+
+        // True when a click in the middle of the label would reach it. Visible is not enough: it
+        // stays true for a label that lies under another panel.
+        private bool CanClick(Label label)
+        {
+            Point centre = label.PointToScreen(new Point(label.Width / 2, label.Height / 2));
+            Control top = this;
+            Control child = this;
+            while (child != null)
+            {
+                top = child;
+                child = top.GetChildAtPoint(top.PointToClient(centre), GetChildAtPointSkip.Invisible);
+            }
+            return top == label && label.Enabled;
         }
     }
 }
